The compare arrow in the weapon stat rows always treats a larger number as better. For stats where less is better, such as recoil, the arrow points the wrong way: a weapon with less recoil than the equipped one shows a down arrow. Each row should be configurable so that a lower value can count as the better one. Rows left unconfigured must keep behaving exactly as they do now.

At the end of `updateUi`, the row compares the viewed weapon's value `curData` with the equipped weapon's value `curData1`. If `curData1 - curData > 0`, it loads the "down" texture, and otherwise the "up" texture. The comment says the arrow points down only when the equipped value is larger, and that equal values show the up arrow. This rule fits attack, crit or magazine size. It does not fit a stat like recoil (`m_dataId` 7), where a smaller number is the better one. The gap text is an absolute value, so it carries no direction. That leaves the arrow as the only signal of better or worse, and today it reads "worse" on exactly the weapons that are better for such a stat.

The code suggests two ways to fix this. One is a static table parallel to `m_useField` that marks each stat index. That would hard-code which stats invert in this script. The rows are probably separate objects placed in a prefab, each with its `m_dataId` set in the inspector. So I prefer a public `m_lowerIsBetter` bool next to `m_dataId`, set per row the same way. It defaults to false, so every existing row keeps its current arrow until someone ticks the box. It also avoids guessing whether "reload_speed" or "accuracy" is meant as a duration or a score. That is a design decision for whoever sets up the rows, not something to assume here.

The condition becomes a single bool. When `m_lowerIsBetter` is false it is `curData1 - curData > 0`, identical to today. When it is true it is `curData1 - curData < 0`. Both branches are strict, so equal values still show the up arrow, and the updated comment says so. Nothing else in the method changes. The texture loading and `Sprite.Create` with the old `textureRect` stay as they are. The max-compare branch already sets `curData = endData` before this point, so the inverted rule applies to max values too. The percentage formatting for stats 1 and 2 runs after the arrow and is unaffected. The bars still show raw magnitude, which is fine: a fuller recoil bar honestly means more recoil.

Take a recoil row where the viewed weapon has 2.0 and the equipped one has 3.0. Today `curData1 - curData` is 1, which is positive, so the row shows "down" even though the viewed weapon kicks less. With `m_lowerIsBetter` ticked, the difference is not below zero, so the row shows "up". With the flag off, the row still shows "down" as before. For an attack row with 50 viewed and 40 equipped, the difference is -10. The flag is off there, so the row shows "up" both today and afterwards.

A test should pin down three cases. First, with the flag off, the sprite choice matches the old rule for larger, smaller and equal values. Second, with the flag on, larger and smaller swap while equal still gives "up". Third, in max-compare mode the flag is applied to the max values. The prefab rows for lower-is-better stats still have to be ticked in the editor. Until then nothing visible changes.

@@ -24,6 +24,11 @@
 
 
     public int m_dataId;
+    /// <summary>
+    /// Set for stats where a smaller value is the better one (for example recoil). The compare arrow
+    /// then points down when the equipped weapon's value is smaller instead of larger.
+    /// </summary>
+    public bool m_lowerIsBetter = false;
     static int MAXLEVEL = 40;
 
     //加成配置表中的数据发生了变化，替换掉原来的脚本接口
@@ -167,9 +172,10 @@
 
         ///改变图片
         Sprite spriteBase = m_imgCompare.sprite;
-        // The arrow points down only when the equipped weapon's value is larger; equal values show
-        // the up arrow.
-        if (curData1 - curData > 0)
+        // The arrow points down only when the equipped weapon's value is better: larger by default,
+        // smaller when m_lowerIsBetter is set. Equal values show the up arrow.
+        bool equippedIsBetter = m_lowerIsBetter ? curData1 - curData < 0 : curData1 - curData > 0;
+        if (equippedIsBetter)
         {
             Texture2D tex = Resources.Load("down") as Texture2D;
             // Reuses the rect of the current sprite, so the loaded up and down textures must be at
